An association stores where its line meets the parent and child on the diagram, but it can only read and overwrite those two locations. Nothing on it says whether an end has a stored position, and nothing takes one away, so every caller must know that the empty location means "not placed" and write it by hand. Let callers ask, per end and for the association as a whole, whether a position is stored. Let them clear either end or both, and learn whether anything was removed. Clearing an empty end must write nothing. Existing construction and property behaviour stays unchanged.

What I have today is two properties, ParentConnection and ChildConnection, each a thin pass-through to an UndoAware<Location>. The getter returns Value and the setter assigns Value. That covers reading a position and replacing it, but it says nothing about the state in which an end has no position at all.

That state does exist, and it is spelled Location.Empty. The meaning lives only in convention. A piece of code that wants to drop the attachment points, say after entities have been rearranged, has to know the convention, compare against it and assign it twice. The association owns both locations, so it is the right place to hold that knowledge once.

I want three things for each end and for the pair: a question, a clearing operation, and an answer from the clearing operation that says whether it did anything. The answer matters because a menu action or a bulk layout command probably wants to know whether it changed the model, and asking beforehand and clearing afterwards is clumsier than one call with a boolean result.

Take an association whose parent end holds some non-empty position P and whose child end is Location.Empty. Today a caller who wants both ends cleared assigns Location.Empty through both setters, and the child's wrapper receives a write although its value does not change. With the new members, HasParentConnection is true, HasChildConnection is false and HasConnections is true. ClearConnections writes only the parent wrapper and returns true. Afterwards all three questions answer false, and a second ClearConnections writes neither wrapper and returns false.

The skipped write is deliberate. The wrappers are undo-aware, and I do not know whether assigning an equal value to one is recorded as a step; that would have to be checked in UndoAware itself. By testing first I do not depend on the answer. The plain setters stay as they are, because a caller who assigns a value through them today should keep getting exactly that assignment.

Clearing goes through the same Value setter that the properties use, so a cleared position should be undoable in whatever way an ordinary assignment is. Clearing both ends means up to two assignments. Whether those appear to the user as one undo step is probably decided by the transaction the caller has open, just as it is for someone who sets both properties in a row today, so I do not try to open one here.

One trap sits in the combined operation. Writing it as ClearParentConnection() || ClearChildConnection() looks neat, but it stops after the parent end succeeds and leaves the child position in place. With P on the parent and Q on the child, that version would return true and still leave Q behind. I keep the two results in locals and join them afterwards, with a comment so that nobody tidies it into the broken form. HasConnections may short-circuit freely, since it only reads.

For the comparison I use object.Equals against Location.Empty rather than the == operator. I have not confirmed that Location defines that operator, and object.Equals compiles either way. It does rest on Location comparing by value, which is likely for a type of this sort but worth confirming. The comparison and the clearing each sit in one small private static helper taking the wrapper, so both ends follow the same rule and cannot drift apart.

I considered making the locations nullable, with null for "not placed". That would change the type of two properties that carry ModelProperty attributes and are therefore probably persisted, and it would break code that passes them on: EntityMover hands association.ParentConnection and association.ChildConnection straight into a new Association. Keeping Location.Empty as the marker leaves all of that alone. It also means such a copy carries the unplaced state along, since the value is simply passed through.

I also considered clearing the child position whenever the child entity is replaced. It is tempting, since an attachment point chosen for one entity may not suit another, but assigning the entity would then silently discard a location, and loading code may well assign properties in any order. An explicit operation leaves that decision with the caller.

The new properties carry no ModelProperty attribute, in the same way that ChildEntity and ChildIdentifier have none, because they are derived from stored values and should not be stored themselves. A few comments need to follow: the file header should mention the ability, the two wrapper fields should state what the empty value means, and the editor constructor's summary should say that passing Location.Empty leaves an end without a position. No constructor signature changes, so existing construction calls still compile.

A test should go through the four combinations of set and empty ends and check the three questions in each. It should then clear one end and confirm that the other keeps its value, clear both with both set to catch the short-circuit mistake, and clear an already empty association expecting false. If the undo machinery can be driven from a test, undoing a clear should bring P back, and clearing an empty end should leave no step behind.

@@ -4,6 +4,7 @@
  * is a plain field that rejects null. The public constructors lead into the full one, which first
  * runs the base constructor. A private container-only constructor fills every slot with defaults
  * and shared dummy entities, so an instance exists before its real values are set.
+ * Each connection location can be tested for holding a position and cleared back to empty.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
 
 		private Entity child;
 
+		// In both wrappers Location.Empty means that the end has no stored position on the diagram.
 		private readonly UndoAware<Location> _parentConnection;
 
 		private readonly UndoAware<Location> _childConnection;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// The form the domain model editor and the importers call: parent and child delete
-		/// behaviours given apart, no source, the default export level.
+		/// behaviours given apart, no source, the default export level. Passing Location.Empty for
+		/// a connection leaves that end without a stored position.
 		/// </summary>
 		public Association(IDomainModel container, Guid guid, string name, IEntity parent, IEntity child, AssociationType type, AssociationOwner ownerType, DeletingBehavior parentDeleteBehavior, DeletingBehavior childDeleteBehavior, Location parentConnection, Location childConnection, string documentation) :
 			this(container, name, guid, type, ownerType, new AssociationDeleteBehavior(null, parentDeleteBehavior, childDeleteBehavior, true), (Entity)parent, documentation, null, DEFAULT_EXPORT_LEVEL, (Entity)child, parentConnection, childConnection)
@@ -94,6 +97,22 @@
 			set => _parentConnection.Value = value;
 		}
 		
+		/// <summary>
+		/// True while the parent end has a stored position on the diagram, that is, while
+		/// ParentConnection differs from Location.Empty.
+		/// </summary>
+		public bool HasParentConnection => HasPosition(_parentConnection);
+
+		/// <summary>
+		/// Sets ParentConnection back to Location.Empty and leaves the child end alone. Nothing is
+		/// written when the parent end is already empty.
+		/// </summary>
+		/// <returns>True when a stored position was removed.</returns>
+		public bool ClearParentConnection()
+		{
+			return ClearPosition(_parentConnection);
+		}
+
 		[ModelProperty("ChildConnection", RetentionType.Real, Mergeable = true, SdkName = "childConnection")]
 		public Location ChildConnection
 		{
@@ -101,6 +120,22 @@
 			set => _childConnection.Value = value;
 		}
 		
+		/// <summary>
+		/// True while the child end has a stored position on the diagram, that is, while
+		/// ChildConnection differs from Location.Empty.
+		/// </summary>
+		public bool HasChildConnection => HasPosition(_childConnection);
+
+		/// <summary>
+		/// Sets ChildConnection back to Location.Empty and leaves the parent end alone. Nothing is
+		/// written when the child end is already empty.
+		/// </summary>
+		/// <returns>True when a stored position was removed.</returns>
+		public bool ClearChildConnection()
+		{
+			return ClearPosition(_childConnection);
+		}
+
 		public override IEntity ChildEntity => Child;
 		
 		public override Identifier<IEntity> ChildIdentifier => Child.Identifier;
@@ -111,6 +146,37 @@
 		/// </summary>
 		public override bool IsSelfReference => Parent == Child;
 
+		/// <summary>
+		/// True while at least one end has a stored position on the diagram.
+		/// </summary>
+		public bool HasConnections => HasParentConnection || HasChildConnection;
+
+		/// <summary>
+		/// Sets both connection locations back to Location.Empty, writing only the ends that hold
+		/// a position.
+		/// </summary>
+		/// <returns>True when at least one stored position was removed.</returns>
+		public bool ClearConnections()
+		{
+			// Both ends must be cleared, so the calls are not joined with a short-circuiting operator.
+			bool parentCleared = ClearParentConnection();
+			bool childCleared = ClearChildConnection();
+			return parentCleared || childCleared;
+		}
+
+		private static bool HasPosition(UndoAware<Location> connection)
+		{
+			return !object.Equals(connection.Value, Location.Empty);
+		}
+
+		private static bool ClearPosition(UndoAware<Location> connection)
+		{
+			// An empty end is left untouched, so its undo-aware wrapper sees no needless write.
+			if (!HasPosition(connection)) return false;
+			connection.Value = Location.Empty;
+			return true;
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "associations";
